InstallerRef cannot tell a real start time from an unreadable one. When the start time is unknown the runner writes 1, a value only a comment explains, and Matches then compares it like any real reading. So a reference with an unknown start time still "matches" a DateTime.MinValue reading, which wrongly vouches for a process nobody could identify. Matches also ignores DateTimeKind, so a local start time is compared to UTC ticks and fails by the UTC offset.

Unknown start times should be explicit, should never count as a match, and should be produced in one place. Matches should accept a local reading as well as a UTC one.

The record exists for one question the watcher asks: is the process behind this pid the Setup that started it? The answer rests on `Matches`, which today is a single expression. It takes the absolute difference between `startTimeUtc.Ticks` and `StartTicksUtc` and accepts anything within `ClockTolerance`, one second in ticks. Nothing in it looks at what the stored ticks mean or what kind of `DateTime` it is given.

The first gap is the unknown start time. The program builds references with `startTime == DateTime.MinValue ? 1L : startTime.Ticks`, and the only record of that convention is the comment in `Parse` saying ticks must be above zero, "which is why the runner writes 1". So a reference like `42:1` looks like any other to `Matches`. Suppose the watcher also fails to read a start time and falls back to `DateTime.MinValue`, as the runner does. Today `Matches` computes |0 − 1| = 1, which is well under 10,000,000, and returns `true`. Two failed readings then confirm each other, and the watcher would treat the pid as the very Setup it was shown. Against any real start time the sentinel fails only because year 1 is far away, not because the code knows it means "unknown".

The second gap is the kind. The parameter is named `startTimeUtc`, but a `DateTime` of kind `Local`, which is what a process start time usually comes back as, is compared by its raw ticks. Take a stored UTC reading T and a watcher in UTC+2 passing the local start time. The difference is 2 hours, or 72,000,000,000 ticks, and the same process is reported as a stranger. The parameter name is a hope, not a check.

I want the sentinel to be a named part of the type. I'll add a public `UnknownStartTicks` constant equal to 1 and a `HasStartTime` property. Because the wire format is fixed, the value must stay exactly 1: a watcher from the old build reads `"{Pid}:1"` the same way, and `Parse` still accepts it since 1 is above zero. `HasStartTime` tests `StartTicksUtc > UnknownStartTicks` rather than inequality. A reference built directly through the constructor with 0 or a negative number then also counts as unknown instead of as a real time near year 1.

`Matches` becomes a short block. It returns `false` when the reference has no start time or when it is shown `DateTime.MinValue`. Otherwise it compares ticks after converting a `Local` reading to UTC. Any other kind, `Utc` or `Unspecified`, is taken as UTC already. That keeps every reading that compared correctly before comparing the same way, and only changes the two cases that were wrong. I keep the parameter name `startTimeUtc` so callers using named arguments still compile, and the doc comment now says that a local time is accepted too. `DateTime` equality ignores the kind, so the `MinValue` test catches every kind. It also runs before any conversion, so the edge of the calendar never reaches `ToUniversalTime`.

There is an alternative the file itself hints at: move the whole pid-reuse check in here, with a live `Process` lookup. I won't do that. The remarks deliberately leave that check to the watcher, and the record should stay a plain value that crosses the command line. What does belong here is producing the reference. The runner's inline ternary is the other half of the sentinel convention, so I add a `ForProcess(int pid, DateTime startTime)` factory. It maps `MinValue`, and any reading that ends up at or below tick 1, to `UnknownStartTicks` and converts a `Local` time to UTC. It throws `ArgumentOutOfRangeException` for a pid of zero or below, since `Parse` would refuse such a pid at the other end anyway. The runner's current constructor call still compiles and produces the same reference as before. Moving it onto the factory is a later, separate step. A private `ToUtcTicks` helper holds the kind rule so the factory and `Matches` cannot drift apart.

Some comments need fixing. The `Parse` comment should point at the constant instead of "the runner writes 1". The class remarks gain a short paragraph saying that an unknown start time names the pid alone and never vouches for the process. The `Matches` returns text must describe the unknown and local cases.

Callers will notice two changes. `Matches(DateTime.MinValue)` on a reference holding 1 now returns `false` where it returned `true`. `Matches` with a `Local` time of the same process now returns `true` where it returned `false`. Results for UTC and unspecified readings of real start times are unchanged, and `ToString` and `Parse` are untouched.

Tests should pin these down:
- `Parse("42:1")` is non-null, and its `HasStartTime` is false.
- `Matches(DateTime.MinValue)` is false both for that reference and for one holding real ticks.
- A `Utc` time and its `ToLocalTime()` both match the same reference.
- A difference of exactly one second still matches, and one tick more does not.
- `ForProcess(7, DateTime.MinValue).ToString()` is `"7:1"`.
- `ForProcess(0, …)` throws.

@@ -9,6 +9,9 @@
 /// wait could not keep open, and it answers the only thing the watcher must know before it acts —
 /// <em>which</em> installer process it has been shown: the very one that started it, or another
 /// Setup chosen by the same pid in the meantime.</para>
+/// <para>A start time that could not be read travels as <see cref="UnknownStartTicks"/>, not as a
+/// real reading: such a reference names the pid alone and never vouches for the process behind
+/// it — <see cref="Matches"/> answers <c>false</c> for it whatever it is shown.</para>
 /// <para>The strings produced here are fixed — BOTH ends are this program, and a build keeps
 /// the old app and its watcher IN that same state: a watcher started under the old program reads
 /// this string in its own shape. They may be renamed, dropped or changed only together with the
@@ -17,6 +20,31 @@
 /// </remarks>
 public sealed record InstallerRef(int Pid, long StartTicksUtc)
 {
+    /// <summary>The ticks written when the start time of Setup could not be read.</summary>
+    /// <remarks>Tick 1 lies in the first second of year 1, which no process ever started in, and it
+    /// stays above zero so that <see cref="Parse"/> still accepts it.</remarks>
+    public const long UnknownStartTicks = 1L;
+
+    /// <summary>Whether this reference carries a real start time rather than <see cref="UnknownStartTicks"/>.</summary>
+    public bool HasStartTime => StartTicksUtc > UnknownStartTicks;
+
+    /// <summary>The reference for process <paramref name="pid"/> started at <paramref name="startTime"/>.</summary>
+    /// <remarks><see cref="DateTime.MinValue"/> stands for a start time that could not be read and yields
+    /// <see cref="UnknownStartTicks"/>. A <see cref="DateTimeKind.Local"/> time is brought to UTC first;
+    /// a time of any other kind is taken as UTC already.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pid"/> is zero or below, which
+    /// <see cref="Parse"/> would refuse.</exception>
+    public static InstallerRef ForProcess(int pid, DateTime startTime)
+    {
+        if (pid <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pid), pid, "A process id is above zero.");
+        }
+
+        var ticks = startTime == DateTime.MinValue ? 0L : ToUtcTicks(startTime);
+        return new InstallerRef(pid, ticks > UnknownStartTicks ? ticks : UnknownStartTicks);
+    }
+
     /// <summary>The form that goes on the command line: <c>"{Pid}:{StartTicks}"</c>.</summary>
     public override string ToString()
         => Pid.ToString(CultureInfo.InvariantCulture) + ":" + StartTicksUtc.ToString(CultureInfo.InvariantCulture);
@@ -51,8 +79,8 @@
             return null;
         }
 
-        // Ticks must be above zero, which is why the runner writes 1 rather than 0 when it has no
-        // start time; "42:0" is refused and "42:1" is accepted.
+        // Ticks must be above zero, which is why an unknown start time travels as UnknownStartTicks
+        // rather than 0; "42:0" is refused and "42:1" is accepted as a reference without a start time.
         return long.TryParse(parts[1], strict, CultureInfo.InvariantCulture, out var ticks) && ticks > 0
             ? new InstallerRef(pid, ticks)
             : null;
@@ -64,12 +92,28 @@
     /// <returns>
     /// <para>Exact equality of the ticks is NOT asked for: two readings of the same start time may
     /// differ slightly, so a tolerance of one second is allowed.</para>
+    /// <para>A <see cref="DateTimeKind.Local"/> reading is brought to UTC before it is compared; any
+    /// other kind is taken as UTC already.</para>
+    /// <para>An unknown start time on either side — a reference without <see cref="HasStartTime"/>, or
+    /// <see cref="DateTime.MinValue"/> shown — is never «same time»: the answer is <c>false</c>.</para>
     /// <para>On its own this answers «same time» and nothing more — the possibility of the pid number
     /// being reused belongs to the watcher's full check, not here.</para>
     /// </returns>
     public bool Matches(DateTime startTimeUtc)
-        => Math.Abs(startTimeUtc.Ticks - StartTicksUtc) <= ClockTolerance;
+    {
+        if (!HasStartTime || startTimeUtc == DateTime.MinValue)
+        {
+            return false;
+        }
+
+        return Math.Abs(ToUtcTicks(startTimeUtc) - StartTicksUtc) <= ClockTolerance;
+    }
 
     // The widest permitted disagreement between two start-time readings of the same process.
     private static readonly long ClockTolerance = TimeSpan.FromSeconds(1).Ticks;
+
+    // Ticks of the time on the UTC clock: a Local reading is converted, any other kind is taken as
+    // UTC already.
+    private static long ToUtcTicks(DateTime time)
+        => time.Kind == DateTimeKind.Local ? time.ToUniversalTime().Ticks : time.Ticks;
 }
